An update exposes only a single total download size, yet the constructor already works out exactly which downloadable contents make up that total and then discards them. Callers that want to show how much of a download is map data and how much is additional content, or that want to fetch exactly the files the size was based on, must repeat the part-number deduplication themselves and risk getting it subtly different. The update should also offer that size broken down into map images and additional contents, plus the distinct contents behind it, consistent with the existing total.

Today the constructor walks the sections once, filling a set of part numbers and a list of `GeminiContentUrl` values. For each section whose map image part number has not been seen before, it takes the first deliverable of type `UrlType.Url`. It then takes the same kind of deliverable from each additional content whose part number is also new. At the end `TotalSizeOfContent` is the sum of `SizeInBytes` over that list, and the list itself goes out of scope. The only thing that survives is one number.

That loss is the gap. The rules that decide what counts are fiddly. There is one shared set for both roles. A section's part number is claimed before its deliverable is checked. An additional content without a Url deliverable does not claim its part number. Anyone who wants the same view of the content outside this class has to reproduce all of that. A download step that fetches files, or a progress display that separates map data from extras, would each carry a second copy of the rules. If they drift, the size shown would not match what is fetched.

I want to keep the existing rules exactly as they are and publish what they already produce. I will add three things. The first is the size of the distinct map images. The second is the size of the distinct additional contents. The third is the read-only list of distinct deliverables the total is summed over, in the order in which the loop finds them.

I considered a different route. I could compute the two sizes afterwards by splitting the list on some property of `GeminiContentUrl`. But nothing shown tells a map image deliverable from an additional content deliverable by its own fields. The only reliable place to know the role is inside the loop, at the moment each item is accepted. So I will keep two more lists next to `uniqueContents`. Each accepted map image deliverable also goes into `mapImageContents`, and each accepted additional deliverable also goes into `additionalContents`. The conditions around those adds stay untouched, so every item is classified exactly once, under the role in which it was first accepted.

I also considered leaving `TotalSizeOfContent` as it is versus recomputing it as the sum of the two new parts. I will keep the existing sum over `uniqueContents`. That leaves the total's computation, and whatever numeric type `SizeInBytes` sums to, just as it was. The two parts are sums over disjoint sublists of the same items, so they add up to that total. `UniqueContents` is exposed through `AsReadOnly()`, matching the way `Sections` is typed as `IReadOnlyList`, so callers cannot change the list the size came from.

One edge case deserves a comment. The set is shared between roles, so a part number first seen as an additional content of an earlier section blocks a later section that uses it as its map image part number. That later section is skipped whole, along with its own additional contents. The earlier additional content's bytes were already counted on the additional side. The split therefore reflects the role in which a part number was first met, not some global notion of what is "map". I will say so in the comment next to the set, because this affects the meaning of the new numbers.

Here is the example already in the file. There are two sections sharing part number P, each with a 100-byte Url image, and the first also has a 20-byte additional content. Today the result is `TotalSizeOfContent` = 120 and nothing else. After the change the total is still 120, `MapImageSizeOfContent` is 100, `AdditionalContentSizeOfContent` is 20, and `UniqueContents` holds two entries: the first section's image deliverable and then the additional one. The second section adds nothing. Now take one section with no Url deliverable at all, plus additional contents. Both before and after, the total is 0. Both new sizes are 0 and the list is empty, because the whole section is skipped.

Some things have to follow. The header comment says the constructor derives three values, and that becomes false, so it needs to mention the breakdown and the exposed list. The worked example above the final sum should show the split too. No existing member changes name, type or value, and the constructor signature stays the same, so existing callers keep compiling and get the same results.

A test should pin down several things. For any input, the two parts must sum to `TotalSizeOfContent`. The shared-part-number case above should give 100 and 20. An additional content without a Url deliverable should appear in neither the list nor the additional size, and a later item with the same part number should still be counted. A part number used first as additional content and later as a map image part number should count only on the additional side. `UniqueContents` should come out in loop order: each image followed by its own additional contents.

The change stays within what this class already owns. It is not a new rule for what gets downloaded, only a faithful record of the rule the constructor already applies. It gives the rest of the service a single source for both the size and the content behind it.

@@ -1,9 +1,11 @@
 /*
  * Assembles a Gemini map update from its release, sections, download hosts and removal lists, and
- * derives three values in the constructor. These are whether every section is a reinstall, the
+ * derives its other values in the constructor. These are whether every section is a reinstall, the
  * highest major.minor release version among the sections, and the total byte size of the distinct
- * downloadable content. Sections and their additional contents are deduplicated by part number, so
- * content shared between sections is counted once in the size.
+ * downloadable content. That total is also split into map images and additional contents, and the
+ * distinct downloadable contents it is summed over are exposed. Sections and their additional
+ * contents are deduplicated by part number, so content shared between sections is counted once in
+ * the size and listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public List<string>              PartNumbersToRemove  { get; }
         public string                    ReleaseVersion       { get; }
         public long                      TotalSizeOfContent   { get; }
+        // The two parts of TotalSizeOfContent: the size of the distinct map images and the size of
+        // the distinct additional contents. Together they add up to the total.
+        public long                      MapImageSizeOfContent          { get; }
+        public long                      AdditionalContentSizeOfContent { get; }
+        // The distinct Url deliverables that TotalSizeOfContent is summed over, in the order in
+        // which they are found: each map image is followed by its own new additional contents.
+        public IReadOnlyList<GeminiContentUrl> UniqueContents { get; }
         public MapCareSubscription       Subscription         { get; }
         public string                    XmlTime              { get; }
         public GetUpdatesResponse        UpdatesResponse      { get; }
@@ -64,6 +73,11 @@
             // part number seen in either role is counted at most once.
             var uniqueContentKeys = new HashSet<string>();
             var uniqueContents = new List<GeminiContentUrl>();
+            // Each accepted deliverable is also recorded under the role in which it was first
+            // accepted. A part number first met as additional content and later used as a section's
+            // map image part number is therefore counted on the additional side only.
+            var mapImageContents = new List<GeminiContentUrl>();
+            var additionalContents = new List<GeminiContentUrl>();
             foreach ( var section in sections ) {
                 // The part number is claimed before the deliverable check below. A section without
                 // a Url deliverable still blocks later sections that have the same part number.
@@ -73,12 +87,14 @@
                     var deliverables = section.Deliverables.FirstOrDefault( d => d.Type == UrlType.Url );
                     if ( deliverables != null ) {
                         uniqueContents.Add( deliverables );
+                        mapImageContents.Add( deliverables );
                         foreach ( var content in section.AdditionalContents ) {
                             var contentDeliverable = content.Deliverables.FirstOrDefault( x => x.Type == UrlType.Url );
                             // The null check runs first, so an additional content without a Url
                             // deliverable does not claim its part number in the set.
                             if ( contentDeliverable != null && uniqueContentKeys.Add( content.PartNumber ) ) {
                                 uniqueContents.Add( contentDeliverable );
+                                additionalContents.Add( contentDeliverable );
                             }
                         }
                     }
@@ -86,8 +102,12 @@
             }
 
             // Example: two sections that share one part number, each with a 100-byte image, plus
-            // one 20-byte additional content give 120.
+            // one 20-byte additional content give 120, split into 100 for map images and 20 for
+            // additional contents, with two entries in UniqueContents.
             TotalSizeOfContent = uniqueContents.Sum( c => c.SizeInBytes ); 
+            MapImageSizeOfContent = mapImageContents.Sum( c => c.SizeInBytes );
+            AdditionalContentSizeOfContent = additionalContents.Sum( c => c.SizeInBytes );
+            UniqueContents = uniqueContents.AsReadOnly();
         }
     }
 }
